The virtual screen's height is never allowed below 800, whatever the device. On squatter devices this breaks the aspect ratio the virtual screen is meant to keep: a 768 by 1024 tablet gets 480 by 800 instead of 480 by 640, and a landscape 800 by 480 device gets 800 instead of 288. A platform subclass has no say in this. Let a subclass choose the lowest virtual height, including no lower limit at all, and let the choice take effect even if the virtual size has already been read. Platforms that choose nothing must keep 800.

The height of the virtual screen is the device height multiplied by the width ratio, which keeps the proportions of the device. Straight after that, the result is compared with a literal 800 and raised to it when it is smaller. That limit sits inside the getter of VirtualScreenBoundaries, a non-virtual property, so a platform subclass can neither lower it nor switch it off.

For tall phones the limit never matters. A 720 by 1280 device works out at 853 and passes through untouched. For a 768 by 1024 tablet the ratio is 480 / 768 = 0.625 and the height is 640, so the present code raises it to 800. The virtual screen is then 0.6 as wide as it is high while the device is 0.75. Filling that device means stretching by 1.6 across and only 1.28 down, so anything laid out in virtual units comes out squashed. The landscape case in the existing comment is worse: 288 becomes 800.

The limit still has a purpose. Screens designed for a portrait layout probably count on having at least 800 units to place things in, and removing it outright would change every platform that has never asked for anything else. The game constructs the base platform class directly and there is also a desktop subclass, and both should go on getting the height they get today. So 800 stays as the default and becomes a value that a subclass can replace.

I considered tying the limit to SupportedOrientations, dropping it whenever landscape is allowed. That does not help the tablet, which is squat in portrait as well, and it would quietly alter the geometry of any platform that sets orientations for other reasons. Making VirtualScreenBoundaries virtual is the other obvious route, but then each subclass would have to repeat the ratio calculation and the caching just to change one number. A setting with a public getter and a protected setter matches how the neighbouring SupportedOrientations works, and the calculation stays in one place.

The cache is the part that needs care. The boundaries are computed on first read and kept while their height is not 0, so a plain setter would do nothing if any code had read the virtual size before the subclass set its minimum. The setter therefore also puts the cached rectangle back to Rectangle.Empty, which the getter already treats as not yet computed. A side effect is that the next read also uses whatever device size is current at that moment. I think that is right, since a recalculation from an outdated size would be no use to anyone, but the comment on caching has to say so, because a change of device size alone still leaves the cached value as it is.

With a minimum of 0, the tablet gives 640 and the landscape device gives 288. With a minimum of 600, the tablet still gives 640 because it is already above the limit, while the landscape device is raised to 600. A negative minimum behaves like 0 for any real device, since a computed height is never below it, so I see no reason to reject one. A minimum above 800 works too and simply raises more devices. With nothing set, the comparison is against the same 800 as now and the results are identical.

The opening description of the class says that the height follows the device aspect ratio, which already glosses over the limit. Now that the limit is something a subclass decides, that sentence should mention it, since a subclass author is likely to look there first.

A test needs a small subclass that sets a device size and a minimum. It should pin down 480 by 800 for a 768 by 1024 device by default, 480 by 640 with a minimum of 0, and 480 by 853 for a 720 by 1280 device under either. The case most worth having reads the boundaries first, then sets the minimum, and checks that the second read reflects it.

@@ -5,8 +5,8 @@
  * and file reads and writes return false without calling the supplied delegate, so a platform
  * subclass overrides what it supports. Settings are public to read but set only through protected
  * setters, so a subclass is where they change. The geometry members define a virtual screen 480
- * units wide whose height follows the device aspect ratio, and convert virtual measurements back
- * to device pixels.
+ * units wide whose height follows the device aspect ratio, but not below a minimum that a subclass
+ * can set, and convert virtual measurements back to device pixels.
  */
 using System;
 
@@ -68,6 +68,11 @@
         /// Lazily computed cache; Empty means it has not been computed yet.
         /// </summary>
         private Rectangle _virtualScreenBoundaries = Rectangle.Empty;
+        /// <summary>
+        /// Lowest height the virtual screen may have. The default of 800 leaves room for portrait
+        /// layouts on devices with a squatter shape.
+        /// </summary>
+        private int _minimumVirtualScreenHeight = 800;
 
         private DisplayOrientation _supportedOrientations = DisplayOrientation.Portrait;
         private bool _fullScreen = true;
@@ -308,8 +313,9 @@
         {
             get 
             {
-                // The result is cached on first read and rebuilt only while its height is 0, so
-                // later changes to the device size leave it as it is.
+                // The result is cached on first read and rebuilt only while its height is 0 or after
+                // MinimumVirtualScreenHeight is set, so later changes to the device size alone
+                // leave it as it is.
                 if (this._virtualScreenBoundaries == Rectangle.Empty || this._virtualScreenBoundaries.Height == 0)
                 {
                     // Calculate Virtual Height
@@ -319,10 +325,10 @@
                     // 853.3, so the virtual screen is 480 by 853. The default 480 by 800 device
                     // gives 480 by 800.
                     float height = this._deviceScreenBoundaries.Height * ratio;
-                    // Height never drops below 800: a landscape 800 by 480 device gives a ratio of
-                    // 0.6 and a height of 288, which is raised to 800.
-                    if (height < 800)
-                        height = 800;
+                    // Height never drops below the minimum: a landscape 800 by 480 device gives a
+                    // ratio of 0.6 and a height of 288, which the default minimum raises to 800.
+                    if (height < this._minimumVirtualScreenHeight)
+                        height = this._minimumVirtualScreenHeight;
                     // The cast truncates, so 853.3 becomes 853.
                     this._virtualScreenBoundaries = new Rectangle(0, 0, this.VirtualScreenWidth, (int)height);
                 }
@@ -345,6 +351,23 @@
             get { return this.VirtualScreenBoundaries.Height; }
         }
 
+        /// <summary>
+        /// Lowest height VirtualScreenBoundaries may report, 800 unless a subclass sets another.
+        /// With 0 the height always follows the device aspect ratio: a 768 by 1024 device gives
+        /// 480 by 640, where the default minimum gives 480 by 800.
+        /// </summary>
+        public int MinimumVirtualScreenHeight
+        {
+            get { return this._minimumVirtualScreenHeight; }
+            protected set
+            {
+                this._minimumVirtualScreenHeight = value;
+                // Drop the cached boundaries so the next read applies the new minimum, together
+                // with the device size current at that time.
+                this._virtualScreenBoundaries = Rectangle.Empty;
+            }
+        }
+
         public DisplayOrientation SupportedOrientations
         {
             get { return this._supportedOrientations; }
